The binding code for the default-values dialog is hard to maintain because the same few statements are copied again and again. Every numeric editor repeats the full `DataBindings.Add("Value", ...)` call. The three gas methods are identical apart from their controls and tables. The seven process binding sources are assigned one by one. The currency setup parses `UIData.CurrencyString` twenty times to configure ten editors and ten labels. I want this code shorter, with every editor and label still bound and configured exactly as today, so that adding or changing a field means touching one place.

The partial class holds the wiring that connects the dialog's controls to the shared defaults dataset. The constructor calls the binding methods once each, in a fixed order, ending with `bindCurrencyUnits`. The methods do very little, but they are written in the most repetitive way possible, and that repetition is where mistakes will come from.

The binding methods are the first case. Every numeric editor is bound by a two-line statement that has the form `this.neX.DataBindings.Add("Value", MainForm.DefaultValuesData.Table, "Column");`. The electrodes have six of these, the rods five, the wires three, each gas two and the flux one. The property name "Value" is repeated as a literal in every one of them. Only the editor, the table and the column differ between calls. I want a small private helper that takes those three arguments and makes the `DataBindings.Add` call. Each binding then shrinks to one line that shows just the parts that vary. For the parameter types I use `Control` for the editor and `object` for the table, which is what `ControlBindingsCollection.Add(string, object, string)` already accepts. I don't need to name the editor class or the table classes, and nothing changes for the call itself.

The gas methods are the second case. `BindShieldingGas`, `BindBackingGas` and `BindPlasmaGas` are the same method three times. The existing comment admits this: they "differ only in the controls and table used". Each binds a cost editor to "Cost" and a bottle-hire editor to "BottleHireCost" on the same table. I add a `BindGas` helper that takes the two editors and the table. Each of the three methods then becomes a single call. I keep the three method names, because the constructor in the other half of the class calls them by name. Merging them into one call from the constructor would mean changing that file as well, and this change stays in this one.

I consider going further and driving all material bindings from one table of (editor, table, column) triples. I decide against it. The per-material methods carry useful comments about which fields each material has, such as wires having no length editors, rods having no recovery rate, and the density columns being named per material. Those comments belong next to the calls they describe. The constructor also relies on the methods existing separately. A helper per call keeps that structure and still removes the noise.

`BindProcessDependent` assigns `this.MainForm.DefaultValuesData` to seven binding sources, one statement each. I replace this with an array of the seven sources and a loop that sets `DataSource` on each. The fields are almost certainly `BindingSource` instances from the designer, since they are named that way and have a `DataSource` property, so I type the array as `BindingSource[]`. The assignment order is the same as today: manual metal arc, submerged arc, plasma arc, flux cored, mig, tig, general. The existing comment about all seven sources pointing at the same instance still holds.

The currency block is the largest part and benefits most. Today it builds one `CurrencyConversion` and then handles ten editor/label pairs. For each pair it sets `ConversionFactors = MainForm.UIData.Factors`, then `UnitType = cc.GetCurrencyType(MainForm.UIData.CurrencyString)`, then `label.Text = cc.GetCurrencyString(cc.GetCurrencyType(MainForm.UIData.CurrencyString))`. That parses the same string twenty times to get the same value. The comment at the top claims the editor and label "always agree". They do, but only because thirty lines were copied faithfully. A typo in one copy would break that silently.

The new version parses once. `unitType` takes the result of `cc.GetCurrencyType(MainForm.UIData.CurrencyString)`, and `unitText` takes `cc.GetCurrencyString(unitType)`. The ten editors go into one array, and a loop sets `ConversionFactors` and `UnitType` from those values. The ten labels go into a `Control[]`, and a second loop assigns `unitText` to each. Now the agreement between editor and label follows from the structure, not from careful copying. I declare `unitType` with `var` because the enum type lives in the currency library and this file never names it. `unitText` can be a `string`, because the existing lines already assign `GetCurrencyString`'s result to `Text`, so it must convert implicitly to string.

The editor array uses an implicitly typed `new[] { ... }`. That needs all ten cost editors to share one type. They very probably do, since all ten expose the same `ConversionFactors` and `UnitType` pair and play the same role, but this still has to be checked when building. If one differed, the compiler would reject the array at once rather than fail silently, so the risk is small. I type the labels as `Control` because only `Text` is touched. `Text` is virtual on `Control`, so a label class that overrides it still gets its own setter.

There is one change of order inside `bindCurrencyUnits`. Today each editor is configured and then its label set, pair by pair. Afterwards, all ten editors are configured first, then all ten labels. Setting a label's text doesn't read or affect any editor, and the editors don't read the labels. So the state at the end of the method is the same, and the form probably isn't visible yet when the constructor runs this. The method stays public, and its comment about being re-callable after a currency change stays true. Running it again reparses the string once and reapplies everything, without adding any data bindings.

Here is a concrete example. Suppose `UIData.CurrencyString` holds some value S. Today `GetCurrencyType(S)` runs twenty times and each call returns some type T. Every editor gets `UnitType = T`, and every label gets `GetCurrencyString(T)`, computed ten times. Afterwards `GetCurrencyType(S)` runs once, `GetCurrencyString(T)` runs once, and the same T and string reach the same twenty controls. For a binding example, take `neDiscardLengthRod`. Today it gets `DataBindings.Add("Value", MainForm.DefaultValuesData.RodFiller, "DiscardLength")`. Afterwards `BindValue(this.neDiscardLengthRod, MainForm.DefaultValuesData.RodFiller, "DiscardLength")` makes exactly that call.

I also check the edge cases the comments already record. The electrode comment warns that adding a second binding to `Value` throws, so the methods must run once per form. The helper doesn't change that: each editor still gets exactly one `Add` call, and the comment stays accurate. The density columns are still spelled out as "ElectrodesFillerDensity", "WiresFillerDensity" and "RodsFillerDensity" at the call sites, next to the comment about exact matching. Wires still bind only cost, deposition efficiency and density, and flux still binds only cost.

Nothing outside the binding methods changes. The OK, restore and closing handlers, `ResetSelections`, `bindTypes` and `Dispose` are left alone. The XML file format, the paths and the restart behaviour are untouched, and so is the constructor's call sequence. The new helpers are private and don't appear in any other file. Their names don't collide with any existing member in this half of the class, though the designer half should be checked.

A test for this would open the dialog against a dataset with known rows. It would check that each of the bound editors shows the value of its column, and that an edit in each editor appears in the matching cell of `DefaultValuesData`. It would also call `bindCurrencyUnits` with a known `CurrencyString` and check that all ten editors carry the same `UnitType` and factor table, and that all ten labels show the same text. Constructing the form twice must still work, since each form instance binds once.

In total, the editor count, column names, tables and currency values stay exactly as they are. What changes is that each fact is now stated in one place.

@@ -41,105 +41,82 @@
             this.lbFluxDefaultValuesName.DataSource = MainForm.UIData.ComboEntries("Flux.cmbFluxType");
         }
 
+        /// <summary>
+        /// Binds the Value of one editor to a column of a default values table, so edits are
+        /// written straight back into the shared dataset.
+        /// </summary>
+        private void BindValue(Control editor, object table, string column)
+        {
+            editor.DataBindings.Add("Value", table, column);
+        }
+
+        /// <summary>
+        /// Binds a gas kind's unit cost and bottle hire cost editors to that gas's own table.
+        /// </summary>
+        private void BindGas(Control costEditor, Control bottleHireCostEditor, object gasTable)
+        {
+            BindValue(costEditor, gasTable, "Cost");
+            BindValue(bottleHireCostEditor, gasTable, "BottleHireCost");
+        }
+
         private void bindElectrodes()
         {
             // Each editor's Value follows the current row of the ElectrodeFiller source and writes
             // edits back into it. Adding a second binding to the same Value property throws, so
             // this method must run only once per form instance.
-            this.neCostElectrode.DataBindings.Add("Value",
-                MainForm.DefaultValuesData.ElectrodeFiller, "Cost");
-
-            this.neLengthElectrode.DataBindings.Add("Value",
-                MainForm.DefaultValuesData.ElectrodeFiller, "Length");
-
-            this.neDiscardLengthElectrode.DataBindings.Add("Value",
-                MainForm.DefaultValuesData.ElectrodeFiller, "DiscardLength");
-
-            this.neNominalRecoveryRateElectrode.DataBindings.Add("Value",
-                MainForm.DefaultValuesData.ElectrodeFiller, "NominalRecoveryRate");
-
-            this.neDepositionEfficiencyElectrode.DataBindings.Add("Value",
-                MainForm.DefaultValuesData.ElectrodeFiller, "DepositionEfficiency");
+            BindValue(this.neCostElectrode, MainForm.DefaultValuesData.ElectrodeFiller, "Cost");
+            BindValue(this.neLengthElectrode, MainForm.DefaultValuesData.ElectrodeFiller, "Length");
+            BindValue(this.neDiscardLengthElectrode, MainForm.DefaultValuesData.ElectrodeFiller, "DiscardLength");
+            BindValue(this.neNominalRecoveryRateElectrode, MainForm.DefaultValuesData.ElectrodeFiller, "NominalRecoveryRate");
+            BindValue(this.neDepositionEfficiencyElectrode, MainForm.DefaultValuesData.ElectrodeFiller, "DepositionEfficiency");
 
             // The density column is named per material, unlike the shared Cost or Length names.
             // The string must match the column exactly for the binding to resolve.
-            this.neElectrodesDensity.DataBindings.Add("Value",
-                MainForm.DefaultValuesData.ElectrodeFiller, "ElectrodesFillerDensity");
+            BindValue(this.neElectrodesDensity, MainForm.DefaultValuesData.ElectrodeFiller, "ElectrodesFillerDensity");
         }
 
         private void bindWires()
         {
             // Wires bind only cost, deposition efficiency and density. There are no length or
             // discard-length editors for this material.
-            this.neCostWire.DataBindings.Add("Value",
-                MainForm.DefaultValuesData.WireFiller, "Cost");
-
-            this.neDepositionEfficiencyWire.DataBindings.Add("Value",
-                MainForm.DefaultValuesData.WireFiller, "DepositionEfficiency");
-
-            this.neWiresDensity.DataBindings.Add("Value",
-                MainForm.DefaultValuesData.WireFiller, "WiresFillerDensity");
+            BindValue(this.neCostWire, MainForm.DefaultValuesData.WireFiller, "Cost");
+            BindValue(this.neDepositionEfficiencyWire, MainForm.DefaultValuesData.WireFiller, "DepositionEfficiency");
+            BindValue(this.neWiresDensity, MainForm.DefaultValuesData.WireFiller, "WiresFillerDensity");
         }
 
         private void bindRods()
         {
             // Rods bind the same length and discard-length pair as electrodes but have no nominal
             // recovery rate.
-            this.neCostRod.DataBindings.Add("Value",
-                MainForm.DefaultValuesData.RodFiller, "Cost");
-
-            this.neLengthRod.DataBindings.Add("Value",
-                MainForm.DefaultValuesData.RodFiller, "Length");
-
-            this.neDiscardLengthRod.DataBindings.Add("Value",
-                MainForm.DefaultValuesData.RodFiller, "DiscardLength");
-
-            this.neDepositionEfficiencyRod.DataBindings.Add("Value",
-                MainForm.DefaultValuesData.RodFiller, "DepositionEfficiency");
-
-            this.neRodsDensity.DataBindings.Add("Value",
-                MainForm.DefaultValuesData.RodFiller, "RodsFillerDensity");
-
+            BindValue(this.neCostRod, MainForm.DefaultValuesData.RodFiller, "Cost");
+            BindValue(this.neLengthRod, MainForm.DefaultValuesData.RodFiller, "Length");
+            BindValue(this.neDiscardLengthRod, MainForm.DefaultValuesData.RodFiller, "DiscardLength");
+            BindValue(this.neDepositionEfficiencyRod, MainForm.DefaultValuesData.RodFiller, "DepositionEfficiency");
+            BindValue(this.neRodsDensity, MainForm.DefaultValuesData.RodFiller, "RodsFillerDensity");
         }
 
         private void BindShieldingGas()
         {
             // Each gas kind binds a unit cost and a bottle hire cost to its own table. The
-            // shielding, backing and plasma methods differ only in the controls and table used.
-            this.neCostShieldingGas.DataBindings.Add("Value",
-                MainForm.DefaultValuesData.ShieldingGas, "Cost");
-
-            this.neBottleHireCostShieldingGas.DataBindings.Add("Value",
-                MainForm.DefaultValuesData.ShieldingGas, "BottleHireCost");
-
+            // shielding, backing and plasma methods differ only in the controls and table used,
+            // so they all go through BindGas.
+            BindGas(this.neCostShieldingGas, this.neBottleHireCostShieldingGas, MainForm.DefaultValuesData.ShieldingGas);
         }
 
         private void BindBackingGas()
         {
-            this.neCostBackingGas.DataBindings.Add("Value",
-                MainForm.DefaultValuesData.BackingGas, "Cost");
-
-            this.neBottleHireCostBackingGas.DataBindings.Add("Value",
-                MainForm.DefaultValuesData.BackingGas, "BottleHireCost");
-
+            BindGas(this.neCostBackingGas, this.neBottleHireCostBackingGas, MainForm.DefaultValuesData.BackingGas);
         }
 
         private void BindPlasmaGas()
         {
-            this.neCostPlasmaGas.DataBindings.Add("Value",
-                MainForm.DefaultValuesData.PlasmaGas, "Cost");
-
-            this.neBottleHireCostPlasmaGas.DataBindings.Add("Value",
-                MainForm.DefaultValuesData.PlasmaGas, "BottleHireCost");
-
+            BindGas(this.neCostPlasmaGas, this.neBottleHireCostPlasmaGas, MainForm.DefaultValuesData.PlasmaGas);
         }
 
         private void BindFlux()
         {
             // Flux has a single bound value, its cost.
-            this.neCostFlux.DataBindings.Add("Value",
-                MainForm.DefaultValuesData.Flux, "Cost");
-
+            BindValue(this.neCostFlux, MainForm.DefaultValuesData.Flux, "Cost");
         }
 
         /// <summary>
@@ -149,13 +126,20 @@
         {
             // All seven process binding sources point at the same dataset instance. Edits made on
             // any process tab land in the object that OK writes to disk.
-            this.manualMetalArcBindingSource.DataSource = this.MainForm.DefaultValuesData;
-            this.submergedArcBindingSource.DataSource = this.MainForm.DefaultValuesData;
-            this.plasmaArcBindingSource.DataSource = this.MainForm.DefaultValuesData;
-            this.fluxCoredBindingSource.DataSource = this.MainForm.DefaultValuesData;
-            this.migBindingSource.DataSource = this.MainForm.DefaultValuesData;
-            this.tigBindingSource.DataSource = this.MainForm.DefaultValuesData;
-            this.generalBindingSource.DataSource = this.MainForm.DefaultValuesData;
+            BindingSource[] processSources =
+            {
+                this.manualMetalArcBindingSource,
+                this.submergedArcBindingSource,
+                this.plasmaArcBindingSource,
+                this.fluxCoredBindingSource,
+                this.migBindingSource,
+                this.tigBindingSource,
+                this.generalBindingSource
+            };
+            foreach (BindingSource source in processSources)
+            {
+                source.DataSource = this.MainForm.DefaultValuesData;
+            }
         }
 
         private void btnDefaultValuesOk_Click(object sender, EventArgs e)
@@ -205,58 +189,55 @@
 
         public void bindCurrencyUnits()
         {
-            // One converter instance serves all ten cost editors. Each editor receives the same
-            // factor table and the unit type parsed from UIData.CurrencyString. Its label receives
-            // the display string for that same type, so the editor and label always agree.
+            // One converter instance serves all ten cost editors. The unit type is parsed from
+            // UIData.CurrencyString once, and every editor and label receives that same type and
+            // its display string, so the editors and labels always agree.
             VELVETRO.Currency.CurrencyConversion cc = new VELVETRO.Currency.CurrencyConversion();
-
-            //this bind conversion factors and unit types to the control that states currencies
-            this.neCostElectrode.ConversionFactors = MainForm.UIData.Factors;
-            // UnitType tells the editor which currency its value is in, and ConversionFactors
-            // supplies the rates to convert between types. Setting both keeps the bound cost
-            // consistent with the label.
-            this.neCostElectrode.UnitType = cc.GetCurrencyType(MainForm.UIData.CurrencyString);
-            this.lblElectrodeCurrency.Text = cc.GetCurrencyString(cc.GetCurrencyType(MainForm.UIData.CurrencyString));
-            
-            this.neCostWire.ConversionFactors = MainForm.UIData.Factors;
-            this.neCostWire.UnitType = cc.GetCurrencyType(MainForm.UIData.CurrencyString);
-            this.lblWireCurrency.Text = cc.GetCurrencyString(cc.GetCurrencyType(MainForm.UIData.CurrencyString));
-            
-            this.neCostRod.ConversionFactors = MainForm.UIData.Factors;
-            this.neCostRod.UnitType = cc.GetCurrencyType(MainForm.UIData.CurrencyString);
-            this.lblRodCurrency.Text = cc.GetCurrencyString(cc.GetCurrencyType(MainForm.UIData.CurrencyString));
-            
-            this.neCostShieldingGas.ConversionFactors = MainForm.UIData.Factors;
-            this.neCostShieldingGas.UnitType = cc.GetCurrencyType(MainForm.UIData.CurrencyString);
-            this.lblShieldingCostCurrency.Text = cc.GetCurrencyString(cc.GetCurrencyType(MainForm.UIData.CurrencyString));
-            
-            // Bottle hire costs are money values too, so they get the same currency setup as the
-            // per-unit gas costs.
-            this.neBottleHireCostShieldingGas.ConversionFactors = MainForm.UIData.Factors;
-            this.neBottleHireCostShieldingGas.UnitType = cc.GetCurrencyType(MainForm.UIData.CurrencyString);
-            this.lblShieldingBottleCurrency.Text = cc.GetCurrencyString(cc.GetCurrencyType(MainForm.UIData.CurrencyString));
-            
-            this.neCostBackingGas.ConversionFactors = MainForm.UIData.Factors;
-            this.neCostBackingGas.UnitType = cc.GetCurrencyType(MainForm.UIData.CurrencyString);
-            this.lblBackingCostCurrency.Text = cc.GetCurrencyString(cc.GetCurrencyType(MainForm.UIData.CurrencyString));
-            
-            this.neBottleHireCostBackingGas.ConversionFactors = MainForm.UIData.Factors;
-            this.neBottleHireCostBackingGas.UnitType = cc.GetCurrencyType(MainForm.UIData.CurrencyString);
-            this.lblBackingBottleCurrency.Text = cc.GetCurrencyString(cc.GetCurrencyType(MainForm.UIData.CurrencyString));
-            
-            this.neCostPlasmaGas.ConversionFactors = MainForm.UIData.Factors;
-            this.neCostPlasmaGas.UnitType = cc.GetCurrencyType(MainForm.UIData.CurrencyString);
-            this.lblPlasmaCostCurrency.Text = cc.GetCurrencyString(cc.GetCurrencyType(MainForm.UIData.CurrencyString));
-            
-            this.neBottleHireCostPlasmaGas.ConversionFactors = MainForm.UIData.Factors;
-            this.neBottleHireCostPlasmaGas.UnitType = cc.GetCurrencyType(MainForm.UIData.CurrencyString);
-            this.lblPlasmaBottleCurrency.Text = cc.GetCurrencyString(cc.GetCurrencyType(MainForm.UIData.CurrencyString));
-            
+            var unitType = cc.GetCurrencyType(MainForm.UIData.CurrencyString);
+            string unitText = cc.GetCurrencyString(unitType);
+
+            // UnitType tells each editor which currency its value is in, and ConversionFactors
+            // supplies the rates to convert between types. Bottle hire costs are money values
+            // too, so they get the same currency setup as the per-unit gas costs.
+            var costEditors = new[]
+            {
+                this.neCostElectrode,
+                this.neCostWire,
+                this.neCostRod,
+                this.neCostShieldingGas,
+                this.neBottleHireCostShieldingGas,
+                this.neCostBackingGas,
+                this.neBottleHireCostBackingGas,
+                this.neCostPlasmaGas,
+                this.neBottleHireCostPlasmaGas,
+                this.neCostFlux
+            };
+            foreach (var editor in costEditors)
+            {
+                editor.ConversionFactors = MainForm.UIData.Factors;
+                editor.UnitType = unitType;
+            }
+
+            Control[] currencyLabels =
+            {
+                this.lblElectrodeCurrency,
+                this.lblWireCurrency,
+                this.lblRodCurrency,
+                this.lblShieldingCostCurrency,
+                this.lblShieldingBottleCurrency,
+                this.lblBackingCostCurrency,
+                this.lblBackingBottleCurrency,
+                this.lblPlasmaCostCurrency,
+                this.lblPlasmaBottleCurrency,
+                this.lblFluxCurrency
+            };
+            foreach (Control label in currencyLabels)
+            {
+                label.Text = unitText;
+            }
+
             // The method is public, so it can be called again after the currency setting changes.
             // That reapplies the factors, unit types and labels without rebinding any data.
-            this.neCostFlux.ConversionFactors = MainForm.UIData.Factors;
-            this.neCostFlux.UnitType = cc.GetCurrencyType(MainForm.UIData.CurrencyString);
-            this.lblFluxCurrency.Text = cc.GetCurrencyString(cc.GetCurrencyType(MainForm.UIData.CurrencyString));
         }
 
         private void lbElectrodesDefaultValuesName_MouseMove(object sender, MouseEventArgs e)
